The main-menu slide and fade runs every frame outside mobile, even when the buttons have long since stopped moving. Each frame it repeats the same lookups several times per object: the lead button's world position, each button's transform, and every descendant's renderer and material. It also rewrites colours that have not changed. The per-frame cost should drop, with the same motion, fade and hiding behaviour as today.

Outside mobile, `Update` runs the whole animation pass on every frame, not only while the UI is sliding. That pass is `AnimateUI` followed by the recursive `RendererOpacity`. Before calling it, `Update` reads `_challengeButton.transform.position.x` twice, once for `moveX` and once for `alpha`. Each read goes through the transform property and the world-position getter.

In `AnimateUI` each button's `transform` is fetched up to three times: for the sign test, for the move and for the opacity call. The position is read twice and written once. `RendererOpacity` is the worst part. For every transform under every button that has a renderer with `_Color` it calls `GetComponent<Renderer>()` six times and the `material` getter five times. It also allocates the object's name string on every visit to such a renderer, and it assigns a new colour even when the alpha is already right. Once the slide has settled, the alpha stays where it is frame after frame, so every one of those writes is wasted.

I will read the lead button's X once into a local before computing `moveX` and `alpha`. The later distance check must still read the position fresh, because `AnimateUI` has just moved the button by then. In the loop I will take the button's transform once and read its position into a local. The local gets the same `+ (move, 0, move)` or `- (move, 0, -move)` step as today and is written back once. In `RendererOpacity` the renderer and its material are looked up once. The `_isHiding` test now runs before the name comparison, so the name is only fetched while hiding. The colour is written only when its alpha differs from the target, and RGB is kept as before. I prefer this to caching a flat list of renderers in `Start`. A list like that would go stale if children were added under a button later, while the recursive walk stays correct and only gets cheaper.

Results stay the same. Take a shown X of -1.2 and `_maxDist` 3, which puts the hidden X at -3.6. With the button at -2.4, `alpha` is 1.2/2.4 = 0.5 and its square root about 0.71, both before and after. A button at X -1 with `move` 0.1 ends at (-0.9, y, z+0.1) either way. A button at X 1 ends at (0.9, y, z+0.1) either way. A `FocusButton` still gets alpha 0 while hiding and the shared alpha otherwise. If the shown X equals the hidden X, or the ratio goes negative, `alpha` is NaN. NaN never compares equal, so the write still happens exactly as it does now. Renderers without `_Color` are still left alone, and children are still visited whether or not the parent has a renderer.

A test should pin down a few things. One button at negative X and one at positive X, moved by a known amount, should land where they do today. After one pass, child renderers should carry the requested alpha. A `FocusButton` child should read 0 after `ValidateButton`, and a second pass with the same alpha should leave the colours unchanged. `ValidateButton("ultimate")` only goes through `HideUI`, so callers that use it without `Start` having run are unaffected.

@@ -115,10 +115,13 @@
 				}
 
 				// A per-frame share of the gap, so the slide slows near its target.
-				float moveX = _speed*Time.deltaTime*(_desiredPos.x - _challengeButton.transform.position.x);
+				// Read once per frame: the world position getter is not free and both values below
+				// need the same X.
+				float buttonX = _challengeButton.transform.position.x;
+				float moveX = _speed*Time.deltaTime*(_desiredPos.x - buttonX);
 				// 0 at the hidden X and 1 at the shown X; the square root raises midway values, so
 				// 0.5 becomes about 0.71.
-				float alpha = ((_challengeButton.transform.position.x - _hiddenPos.x)/(_displayedPos.x - _hiddenPos.x));
+				float alpha = ((buttonX - _hiddenPos.x)/(_displayedPos.x - _hiddenPos.x));
 				alpha = Mathf.Sqrt(alpha);
 
 				AnimateUI(moveX, alpha);
@@ -160,30 +163,45 @@
 		{
 			// Buttons at negative X move by +move on X and the rest by -move, mirroring the two
 			// sides; every button moves by move on Z.
-			if(button.transform.position.x < 0)
-				button.transform.position +=  new Vector3(move, 0, move);
+			Transform buttonTr = button.transform;
+			Vector3 pos = buttonTr.position;
+			if(pos.x < 0)
+				pos +=  new Vector3(move, 0, move);
 			else
-				button.transform.position -=  new Vector3(move, 0, -move);
+				pos -=  new Vector3(move, 0, -move);
+			buttonTr.position = pos;
 			
-			RendererOpacity(button.transform, alphaRatio);
+			RendererOpacity(buttonTr, alphaRatio);
 		}
 	}
 	
 	void RendererOpacity(Transform tr, float alpha) 
 	{
-		if (tr.GetComponent<Renderer>() && tr.GetComponent<Renderer>().material.HasProperty("_Color")) 
-		{
-			float final = alpha;
-			
-			// While hiding, objects named FocusButton go fully transparent whatever the slide
-			// progress.
-			if(tr.name == "FocusButton" && _isHiding)
+		// Looked up once per visit; this runs for every descendant on every frame.
+		Renderer rend = tr.GetComponent<Renderer>();
+		if (rend) 
+		{
+			Material mat = rend.material;
+			if (mat.HasProperty("_Color"))
 			{
-				final = 0f;
+				float final = alpha;
+				
+				// While hiding, objects named FocusButton go fully transparent whatever the slide
+				// progress.
+				if(_isHiding && tr.name == "FocusButton")
+				{
+					final = 0f;
+				}
+
+				// Only the alpha is replaced; the material's RGB is kept. Nothing is written
+				// once the alpha already matches, as happens every frame after the slide settles.
+				Color color = mat.color;
+				if (color.a != final)
+				{
+					color.a = final;
+					mat.color = color;
+				}
 			}
-
-			// Only the alpha is replaced; the material's RGB is kept.
-			tr.GetComponent<Renderer>().material.color = new Color(tr.GetComponent<Renderer>().material.color.r, tr.GetComponent<Renderer>().material.color.g, tr.GetComponent<Renderer>().material.color.b, final);
 		}
 		
 		// Recurses so every descendant renderer gets the same alpha.
